The manager record sets up its connection to the manager service in four separate places. Each one repeats the same address, transport, security mode and SSL settings, along with the same SSL report subscription, and the missing-URL check is written out twice. A future change to how a manager connection is set up could easily miss one of them, so that status polling and the database checks would behave differently from the other requests. Have that setup described once and used everywhere in the record. Callers should notice nothing: same results, same exceptions and messages, same SSL notifications.

The record builds a FENROBEXManagerProxy in four methods: FindSQLServerDatabaseList, CheckSQLDatabaseConnection, GetProxy and GetStatusProxy. All four pass the same arguments, ManagerURL, Binding, Globals.SecurityMode and Globals.IgnoreSSLErrors, and all four then attach Proxy_eSslPolicyErrors to the new proxy's eSslPolicyErrors event. Nothing about the construction differs between them. What differs is what surrounds it: who disposes the proxy, whether it is cached, and whether a missing manager URL is rejected first.

The cost of this is drift. The subscription is the easiest part to lose, because a proxy without it still compiles and still makes its calls; only the SSL reports go missing. SolsaVelRepository subscribes to this record's eSslPolicyErrors, so a proxy that skipped the hook would leave that subscriber uninformed for one kind of call only, which is awkward to track down. The header comment already shows some drift: it says each operation gets its proxy from GetProxy, while the two SQL methods construct theirs inline.

The obvious move is to send everything through GetProxy, but that is not quite neutral. GetProxy throws a NullReferenceException with the text "Manager url is null" before it constructs anything, whereas the two SQL methods hand ManagerURL straight to the constructor. The comment in FindSQLServerDatabaseList states that difference outright. I do not know from this code what the constructor does with a null address, so replacing its behaviour with our own exception could change what a caller gets. A tidy-up should not decide that.

So I split the two concerns. A private CreateManagerProxy holds only the construction and the event subscription, with no check. GetProxy keeps its check and then returns the result of CreateManagerProxy. The two SQL methods call CreateManagerProxy directly, which leaves them exactly as unchecked as they are today. I considered a boolean parameter on GetProxy to switch the check off, but a bare true or false at the call site says less than two names do, and most callers would have to carry an argument they do not care about.

GetStatusProxy is different, because its inner block is the GetProxy body written again: the same check, the same exception text, the same constructor arguments, the same handler. It can simply fill the cache from GetProxy. The lock and the test for an empty cache stay where they are, so concurrent refreshes still share one proxy, and the binding is still fixed at the moment the proxy is built. Calling GetProxy inside the lock is safe, since it takes no lock of its own and does the same work that already happens there.

One small ordering detail does move. At present the cache field is assigned first and the handler is attached afterwards; with GetProxy the handler is attached before the field is assigned. Within GetStatusProxy the lock is held across both steps, so another thread entering the method cannot tell the two apart. If anything, the new order is slightly better, because the field never holds a proxy that is not yet hooked up.

Take a record whose ManagerURL is null. Today GetProxy and GetStatusProxy both throw NullReferenceException with "Manager url is null", and GetStatusProxy leaves its cache null. Afterwards both still throw the same type with the same text; for the status proxy it comes from one call deeper, and the assignment never happens, so the cache stays null. CheckSQLDatabaseConnection passes null to the constructor now and passes null to it afterwards, so whatever results from that is unchanged.

Now take a record where ManagerURL is https://localhost/Manager and Binding is Https. Today each of the four methods builds a proxy with that address, that binding and the two global settings, and hooks the one handler once. Afterwards each gets a proxy built from the same four values with the same single handler. ManagerURL is still read once for the check and again for construction in the checked path, and only once in the SQL methods, so the order and number of property reads do not shift either.

Some comments have to follow. The header should stop naming GetProxy as the only source and say where both kinds of proxy are built. The remark in FindSQLServerDatabaseList about building inline becomes false and should say instead why it bypasses the check, otherwise someone will tidy it into GetProxy later. Disposal does not change: the SQL methods keep their using blocks, GetProxy's callers still own what they receive, and the status proxy remains shared.

A test should pin the points where the paths deliberately differ. With no manager URL, an operation that goes through GetProxy should raise NullReferenceException with the existing message, while the two SQL methods should keep whatever the constructor gives today. With a valid URL, an SSL report from a proxy of any of the four origins should reach a subscriber of the record exactly once. ucModifyCompConnectionToDB relies on CheckSQLDatabaseConnection with a null database name, so that call is worth covering too; its arguments are passed on untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps the client-side view of one manager site: it polls the manager service for status flags
- * and sends it administrative requests. Each operation opens a short-lived manager proxy from
- * GetProxy and disposes it. RefreshStatus reuses one cached status proxy, guarded by a lock and
- * rebuilt only after a communication failure. Both kinds of proxy use the address from ManagerURL
- * and the transport from Binding, and Binding follows the related server's binding whenever it
+ * and sends it administrative requests. Each operation opens a short-lived manager proxy and
+ * disposes it. RefreshStatus reuses one cached status proxy, guarded by a lock and rebuilt only
+ * after a communication failure. CreateManagerProxy builds both kinds, with the address from
+ * ManagerURL and the transport from Binding, which follows the related server's binding whenever it
  * changes. Every proxy routes SSL policy reports through Proxy_eSslPolicyErrors, which updates
  * Globals.IsCertificateValid and re-raises the report to this record's subscribers.
  */
@@ -407,13 +407,11 @@
         {
             try
             {
-                using (FENROBEXManagerProxy p = new FENROBEXManagerProxy(ManagerURL, Binding, Globals.SecurityMode,
-                    Globals.IgnoreSSLErrors))
-                {
-                    // Builds the proxy inline instead of through GetProxy, so the null-URL check
-                    // in GetProxy does not apply here, but it still hooks the shared SSL handler.
-                    p.eSslPolicyErrors += new FENROBEXManagerProxy.NotifySslPolicyErrors__delegate(Proxy_eSslPolicyErrors);
-                        return p.FindSQLServerDatabaseList(DatabaseServerName, DatabaseUserName, DatabasePassword);
+                using (FENROBEXManagerProxy p = CreateManagerProxy())
+                {
+                    // Calls CreateManagerProxy directly instead of GetProxy, so the null-URL check
+                    // in GetProxy does not apply here.
+                    return p.FindSQLServerDatabaseList(DatabaseServerName, DatabaseUserName, DatabasePassword);
                 }
             }
             catch (Server.Common.CommunicationException)
@@ -444,12 +442,11 @@
             // and a failed call; only the call failures are logged.
             try
             {
-                using (FENROBEXManagerProxy p = new FENROBEXManagerProxy(ManagerURL, Binding, Globals.SecurityMode,
-                    Globals.IgnoreSSLErrors))
-                {
-                    p.eSslPolicyErrors += new FENROBEXManagerProxy.NotifySslPolicyErrors__delegate(Proxy_eSslPolicyErrors);
-                        return p.CheckSQLDatabaseConnection(DatabaseServerName, DatabaseName,
-                            DatabaseUsername, DatabasePassword);
+                // As in FindSQLServerDatabaseList, the null-URL check in GetProxy does not apply.
+                using (FENROBEXManagerProxy p = CreateManagerProxy())
+                {
+                    return p.CheckSQLDatabaseConnection(DatabaseServerName, DatabaseName,
+                        DatabaseUsername, DatabasePassword);
                 }
 
             }
@@ -755,15 +752,23 @@
         #region Proxy Adminstration
 
         /// <summary>
-        /// Builds a new proxy on every call, and callers own and dispose it. The address and
-        /// transport are read from ManagerURL and Binding at that moment.
+        /// Returns a new proxy on every call, and callers own and dispose it. Throws when there is
+        /// no manager URL to connect to.
         /// </summary>
         FENROBEXManagerProxy GetProxy()
         {
             if (this.ManagerURL == null)
                 throw new NullReferenceException("Manager url is null");
-            // ManagerURL is evaluated again here; the check above guarantees it is not null at
-            // this point.
+            return CreateManagerProxy();
+        }
+
+        /// <summary>
+        /// The one place where manager proxies are built and hooked to the shared SSL handler. The
+        /// address and transport are read from ManagerURL and Binding at that moment. ManagerURL is
+        /// handed over unchecked; callers that need the null check go through GetProxy.
+        /// </summary>
+        FENROBEXManagerProxy CreateManagerProxy()
+        {
             FENROBEXManagerProxy proxy = new Server.Common.Proxy.FENROBEXManagerProxy(ManagerURL, Binding, Globals.SecurityMode,
                 Globals.IgnoreSSLErrors);
             proxy.eSslPolicyErrors += new FENROBEXManagerProxy.NotifySslPolicyErrors__delegate(Proxy_eSslPolicyErrors);
@@ -782,13 +787,7 @@
                 // The binding is fixed when the proxy is built, so a binding change reaches status
                 // polling only after RefreshStatus clears this cache.
                 if (_GeneralStatusProxyCache == null)
-                {
-                    if (this.ManagerURL == null)
-                        throw new NullReferenceException("Manager url is null");
-                    _GeneralStatusProxyCache = new Server.Common.Proxy.FENROBEXManagerProxy(ManagerURL, Binding, Globals.SecurityMode,
-                        Globals.IgnoreSSLErrors);
-                    _GeneralStatusProxyCache.eSslPolicyErrors += new FENROBEXManagerProxy.NotifySslPolicyErrors__delegate(Proxy_eSslPolicyErrors);
-                }
+                    _GeneralStatusProxyCache = GetProxy();
                 return _GeneralStatusProxyCache;
             }
         }
